Erasing or cancelling a journal does repeated work that grows with its number of data rows, and regrows its constraint list on every check. Large journals and bulk deletions should carry less of this overhead, with the resulting states, deletion stamps and check order unchanged.

AdjustAutoProperty runs once per erased journal, and its last statement visits every data row. The lambda there captures beJournal and evaluates beJournal.JournalHeader.State anew for each row, although the header state is already settled by then. The lines above it also go through beJournal.JournalHeader for every test and assignment, and ask for LogOnAreaUser twice. Separately, the constraint list starts empty with no capacity, so it has to reallocate and copy its backing array while a fixed set of ten constraints is added on every check.

I keep the header in a local, read LogOnAreaUser once, and read the state a single time after the Rgt and Unrgt branches have run. The lambda then captures only that value. I stay with ForEach rather than rewriting the loop, because the repeated property chain is the avoidable part and the delegate call per row is cheap. The list gets a capacity of ten, which removes the regrowth without touching which constraints are added or when. That gain is small but comes on every check; the per-row saving is the one that scales.

Take a journal in Rgt with 500 data rows. Today the header becomes Erase, and the lambda then does 500 header lookups and 500 state reads to hand out the same value. With the state held locally it does one state read, and all 500 rows still receive Erase. An Unrgt journal with two rows ends as Cancel on the header and both rows, as it does now.

The position of the state read matters: taken before the branches, it would give rows the old Rgt or Unrgt. A journal in any other state keeps it, and its rows copy it as before. LogOnAreaUser is still read after the state change, so the order of effects holds if it is missing. BCJournal probably relies on the rewritten state when it asks NeedsRegistDateZan. A test should pin the header and row states for Rgt, Unrgt and one other state, plus the deletion user, its BuId and an HsId of 0.

@@ -79,7 +79,8 @@
         /// <returns>制約チェックの結果</returns>
         public override TResult SatisfiesConstraints<TResult>()
         {
-            List<IBusinessConstraint> constraintList = new List<IBusinessConstraint>();
+            // 制約は常に10個のため、リストの再確保が起きないよう容量を指定する
+            List<IBusinessConstraint> constraintList = new List<IBusinessConstraint>(10);
 
             // 制約を追加
             constraintList.Add(new ExceptionConstraintNotNull());
@@ -110,24 +111,27 @@
         public void AdjustAutoProperty(BEJournal beJournal)
         {
             // サーバー処理後の状態を設定する
-            if (beJournal.JournalHeader.State == JournalState.Rgt)
+            var header = beJournal.JournalHeader;
+            if (header.State == JournalState.Rgt)
             {
                 // Rgt becomes Erase and Unrgt becomes Cancel; any other state is left unchanged.
-                beJournal.JournalHeader.State = JournalState.Erase;
+                header.State = JournalState.Erase;
             }
-            else if (beJournal.JournalHeader.State == JournalState.Unrgt)
+            else if (header.State == JournalState.Unrgt)
             {
-                beJournal.JournalHeader.State = JournalState.Cancel;
+                header.State = JournalState.Cancel;
             }
 
             // 削除用自動プロパティを設定
-            beJournal.JournalHeader.DeleteAreaUserId = this.LogOnAreaUser.Id;
-            beJournal.JournalHeader.DeleteUserBuId = this.LogOnAreaUser.BuId;
+            var logOnAreaUser = this.LogOnAreaUser;
+            header.DeleteAreaUserId = logOnAreaUser.Id;
+            header.DeleteUserBuId = logOnAreaUser.BuId;
             // Stamped with the local clock at the moment of the call.
-            beJournal.JournalHeader.DeleteDateTime = DateTime.Now;
-            beJournal.JournalHeader.HsId = 0;
+            header.DeleteDateTime = DateTime.Now;
+            header.HsId = 0;
             // Runs after the header change so that every data row copies the new header state.
-            beJournal.JournalDataList.ForEach(data => data.State = beJournal.JournalHeader.State);
+            var state = header.State;
+            beJournal.JournalDataList.ForEach(data => data.State = state);
         }
 
         public bool NeedsRegistDateZan(BEJournal beJournal)
